Exported weekly timesheets are only considered finished when a row whose column A reads "total" is reached. Sheets saved without that row, or trimmed by hand, are read row after row down the entire length of column A. Every empty row is examined, and the name maps pick up entries for empty names. Users need an opt-in setting that also ends the data at the first completely empty row. With the setting off, behaviour must stay exactly as it is today: only a total row ends the data.

Both LoadExcel and LoadPreviewData walk the sheet the same way. They take column A as the whole-column range "$A:$A", start at startRow, and continue while rowCounter is below firstColumn.Rows.Count. The only early exit, apart from the demo limit, is a row whose column A text reads "total" in lower case. Because the range is the whole column, its row count is the sheet's full row count, not the extent of the data. A sheet without a total row is therefore read to the bottom of the worksheet.

That wastes time, and in LoadExcel it also leaves traces. For every row the loop builds the job key from the customer and job cells joined by "->". It also reads the customer and item names, and adds each name to its map the first time it appears. An empty row yields the key "->" and the empty name for customers and items. Each of these lands in JobListTable, CustomerMap and ItemListMap once, with a null Guid because nothing in the accounting lists matches. LoadPreviewData passes over the same rows harmlessly, since empty hours text becomes 0 and no preview row is built. It still reads seven hours cells plus the billable cell for each one.

The wanted behaviour is a switch. When it is on, the first entirely blank row ends the data, just as a total row does. When it is off, which is the default, nothing changes. I want the setting rather than a new fixed rule because some sheets probably contain blank spacer rows between blocks of work. Always stopping at a blank row would quietly drop everything below the first gap, and a sheet that imports correctly today would start losing rows.

The setting becomes a public bool property, StopAtBlankRow, backed by a private field initialised to false. It has to be public so the form that creates the import, or the vendor subclass, can set it before loading. The property is added alongside the existing members and does not touch the constructor's column layout or dataRanges.

The end-of-data test is currently written out twice, once in each loop. Adding a blank-row condition to both copies would mean two growing blocks that have to agree exactly. They must agree, because LoadPreviewData looks up every row's names in maps that LoadExcel filled. The comment in LoadPreviewData says so outright: a name LoadExcel never saw makes FindByName return null and the call throw. So I am moving the test into one private method, IsEndOfData, taking firstColumn and rowCounter, and both loops will call it in place of their inline checks. The total comparison inside it stays exactly as written, ToLower() compared with "total", so the existing marker behaviour is untouched.

The main design question is what counts as blank. Column A alone will not do. Data rows carry their content in other columns: description in 2, job in 3, customer in 4, item in 5, pay type in 7, billable in 8. Column A is probably empty on ordinary data rows, so testing it alone would stop at the first real row. The method instead calls a row blank only if all of these are empty after trimming: column A, the description, customer, job, item, pay and billable columns, and all seven hours columns. Including column A means a row carrying some other label there, such as a note, is not treated as the end. Including the hours columns means a row with hours typed in but no names is still read, rather than silently ending the import.

For the named-column cells I use GetCellText with the integer column, the same way the loops already read customer, job, item and description. For the hours I build the range name exactly as LoadPreviewData does, replacing XXX with the day number in dataRanges[hoursColumn], and call GetCellText with the trailing true, as that code does. I assume GetCellText probably returns empty text for an empty cell. The existing loops already rely on that when they run past the data today, so it should hold, but a test on a sheet with no total row will confirm it.

In the helper, column A is read first. The total check short-circuits before any other cell is touched, and when the setting is off the method returns false right after it. With the setting off, the loops therefore read exactly the cells they read now, in the same order. The one difference is that column A's text is converted once and reused rather than read inline.

An example. Data sits in rows 9 to 12, there is no total row, and nothing below. Today both loops keep going from row 13 until rowCounter reaches firstColumn.Rows.Count. LoadExcel ends up with "->" in JobListTable and "" in CustomerMap and ItemListMap alongside the real names. With the setting on, row 13 is blank in every checked column, IsEndOfData returns true, and both loops break there. The maps hold only the names from rows 9 to 12, and the preview holds the same rows it would have held anyway.

A second example shows why the setting is opt-in. Rows 9 and 10 hold work, row 11 is an empty spacer, row 12 holds more work, and row 13 reads Total. With the setting off, rows 9, 10 and 12 are imported as now, and row 11 contributes only the empty-name map entries. With it on, reading ends at row 11 and row 12 is not imported. That is the documented trade-off, and the property's comment says so.

The two loops must see the same rows, so the setting should not change between LoadExcel and LoadPreviewData. If it is on for LoadExcel and off for the preview, the preview reads rows whose names were never added. FindByName then returns null and the whole preview fails as an invalid format. The reverse order is harmless: the preview just reads fewer rows. I will note this beside the "same rows as LoadExcel" comment rather than add a guard, because setting the flag once before loading is the natural use.

The demo-mode check stays where it is, after the end-of-data test. The helper runs first, as the inline check did, and because it only reads cells, that ordering has no visible effect. Exceptions thrown while reading the extra cells fall into the existing handlers. RequiredColumnNotFound and RequiredColumnMissingData are rethrown unchanged, and anything else becomes InvalidExcelFormatException, so error reporting is unchanged.

Several comments become inaccurate and need updating. The file's header says both methods stop at the first total row. The comment above the first loop says reading stops early "only" at a total row. The "same rows as LoadExcel" comment in the preview loop now has to mention the blank-row stop. All three get updated. The callers that construct ExportedTimesheet directly or through the vendor subclass compile unchanged, since nothing existing is renamed and the default keeps today's results.

Tests should pin down several things. With the setting off, a sheet with a spacer row still yields preview rows from below the gap, and the existing invalid-format case still throws. With it on, a sheet without a total row produces only the real rows, and CustomerMap holds no empty name. A row with hours but no names is not treated as blank. A row with text in column A only is not treated as blank. A Total row still ends the data whether the setting is on or off.

@@ -5,7 +5,8 @@
  * from the header and fills three name-to-Guid maps (customer->job, customer, item) by matching
  * names against the accounting data. LoadPreviewData must run after it, since it looks every row's
  * names up in those maps while building one preview row per day with hours above zero. Both stop
- * at the first row whose column A reads total, and both report unexpected failures as an invalid
+ * at the first row whose column A reads total, or, when StopAtBlankRow is set, at the first row
+ * with nothing in any column the import reads. Both report unexpected failures as an invalid
  * format.
  */
 namespace TimeImportAddin.BLL
@@ -45,6 +46,19 @@
             dataRanges[payColumn] = "Col_PayType";
         }
 
+        // Off by default, so only a total row in column A ends the data, as before.
+        private bool stopAtBlankRow = false;
+
+        // When true, LoadExcel and LoadPreviewData also end the data at the first entirely blank
+        // row, for sheets exported without a total row. A blank spacer row between blocks of work
+        // then ends the import, so rows below it are not read. Set it before LoadExcel and leave
+        // it unchanged for LoadPreviewData, so both read the same rows.
+        public bool StopAtBlankRow
+        {
+            get { return stopAtBlankRow; }
+            set { stopAtBlankRow = value; }
+        }
+
         
         public override void LoadExcel()
         {
@@ -65,10 +79,11 @@
                 DataView ItemAccounts = data.GetItemAccounts(false);
                 DataView CustomerAccounts = data.GetCustomerAccounts();
                 // The bound is the row count of all of column A, so reading stops early only at a
-                // row whose column A is total, compared in lower case.
+                // row whose column A is total, compared in lower case, or, with StopAtBlankRow
+                // set, at the first entirely blank row.
                 for (int rowCounter = startRow; rowCounter < firstColumn.Rows.Count; rowCounter++)
                 {
-                    if(((Excel.Range)firstColumn.Rows.Cells[rowCounter,1]).Text.ToString().ToLower()=="total")
+                    if (IsEndOfData(firstColumn, rowCounter))
                     {
                         break;
                     }
@@ -156,12 +171,13 @@
                 DateTime timeSlipDate = Convert.ToDateTime(dateString[0].Trim());
                 for (int rowCounter = startRow; rowCounter < firstColumn.Rows.Count; rowCounter++)
                 {
-                       if(((Excel.Range)firstColumn.Rows.Cells[rowCounter,1]).Text.ToString().ToLower()=="total")
+                    if (IsEndOfData(firstColumn, rowCounter))
                     {
                         break;
                     }
 
-                    // The same rows as LoadExcel, demo limit included.
+                    // The same rows as LoadExcel, blank-row stop and demo limit included, as long
+                    // as StopAtBlankRow is not changed between the two calls.
                     if (TimeImportAddinClass.DemoMode && rowCounter>3)
                     {
                         break;
@@ -257,5 +273,43 @@
             }
         }
 
+        // Decides whether rowCounter lies past the data. A row whose column A reads total always
+        // ends it. With StopAtBlankRow set, so does a row whose column A, description, customer,
+        // job, item, pay and billable cells and all seven hours cells are empty. A row holding
+        // only hours, or only a label in column A, is still read.
+        private bool IsEndOfData(Excel.Range firstColumn, int rowCounter)
+        {
+            string marker = ((Excel.Range)firstColumn.Rows.Cells[rowCounter,1]).Text.ToString();
+            if (marker.ToLower() == "total")
+            {
+                return true;
+            }
+            if (!stopAtBlankRow)
+            {
+                return false;
+            }
+            if (marker.Trim() != "")
+            {
+                return false;
+            }
+            int[] textColumns = new int[] { descriptionColumn, customerColumn, jobColumn, itemColumn, payColumn, billableColumn };
+            foreach (int column in textColumns)
+            {
+                if (this.GetCellText(rowCounter, column).Trim() != "")
+                {
+                    return false;
+                }
+            }
+            for (int day = 1; day <= 7; day++)
+            {
+                string hoursColumnString = dataRanges[hoursColumn].Replace("XXX", day.ToString());
+                if (this.GetCellText(rowCounter, hoursColumnString, true).Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
